When one entry of a variable condition list throws while it is being checked, nothing says which entry was responsible. Someone with a long list has to disable entries one at a time to find the bad one. Both the simple and the full condition list should report the position of the failing entry. Callers must still receive the same exception, and check results must not change.

Both `CheckVariables` methods walk their `variable` array and call `variable[i].Check(call)` directly inside the `if`. If that call throws, the exception leaves the loop and the value of `i` goes with it. The stack trace can say that `CheckVariables` was running and what failed below it, but not whether it was the first or the seventh entry. These entries are configured data, so the position is what the person fixing the setup needs, and the loop is the only place that knows it.

I want to catch the failure around the single `Check` call, log the index, the number of entries, the `needed` setting and the exception's message, and then rethrow. Swallowing the exception and counting the entry as failed would be tempting, but it would change results: under One, a later passing entry would turn a broken setup into a quiet true. Wrapping it in a new exception type would carry the index too, but any caller that catches a specific type would stop matching. A bare `throw;` keeps the same exception object and its type, so the log line is the only thing a caller can notice.

Take a list of three entries under All, where index 0 passes and index 1 throws a `NullReferenceException`. Today the caller gets that exception with no hint of the position. Afterwards the log first shows "Variable condition check failed at index 1 (3 entries, needed: All): " followed by the exception's message, and then the same `NullReferenceException` arrives. With One and checks false, true, nothing throws, `valid` takes each result in turn, and the method returns true at index 1 as it does now. An entry after the deciding one is still never evaluated, so a broken entry there stays unreported.

The try block should hold only the `Check` call, so that the deciding logic stays outside it. A null entry in the array is covered as well, since calling `Check` on it throws inside the same block. I leave the entry's own text out of the message, because building it from a broken or null entry could throw again and hide the first error. The index is zero-based and the message calls it an index, so it should not be mistaken for a count. The simple list gets its own wording to tell the two kinds apart. HUD conditions go through `CheckVariables` and are probably evaluated often, so a broken entry can log repeatedly, but it already throws just as often.

A test should use a list whose second entry throws and pin down three things for each class: the error log contains index 1, the exception that arrives is the very one the entry threw, and later entries are not checked. A second case with only passing and failing entries should confirm that the results under All and One stay as they are and that nothing is logged.

@@ -31,6 +31,7 @@
 		/// under One the first passing check returns true, so later entries are not evaluated.
 		/// After the loop, All means every check passed and One means none did. Example: One with
 		/// checks false, false gives false. An empty list gives true for either setting.
+		/// An entry that throws is logged with its index, and the exception goes on to the caller.
 		/// </summary>
 		public bool CheckVariables(IDataCall call)
 		{
@@ -38,7 +39,18 @@
 			{
 				for (int i = 0; i < variable.Length; ++i)
 				{
-					if (variable[i].Check(call))
+					bool valid;
+					try
+					{
+						valid = variable[i].Check(call);
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogError("Simple variable condition check failed at index " + i +
+							" (" + variable.Length + " entries, needed: " + needed + "): " + ex.Message);
+						throw;
+					}
+					if (valid)
 					{
 						if (Needed.One == needed)
 						{
@@ -98,13 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the entries in order and stops at the first deciding one.
+		/// An entry that throws is logged with its index, and the exception goes on to the caller.
+		/// </summary>
 		public bool CheckVariables(IDataCall call)
 		{
 			if (variable.Length != 0)
 			{
 				for (int i = 0; i < variable.Length; ++i)
 				{
-					if (variable[i].Check(call))
+					bool valid;
+					try
+					{
+						valid = variable[i].Check(call);
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogError("Variable condition check failed at index " + i +
+							" (" + variable.Length + " entries, needed: " + needed + "): " + ex.Message);
+						throw;
+					}
+					if (valid)
 					{
 						if (Needed.One == needed)
 						{
